Reading the room details of a rental page does more work than it needs to. Every comma-separated piece is copied out of the text and then searched again and again for one keyword after another, and pieces that match nothing go through the whole round before being dropped. The estate line is likewise cut into more parts than are ever used. This runs for every detail page collected, so the waste adds up. Please make this part cheaper, while every page still yields exactly the same field values, including when a piece mentions several keywords.

The part of GetDetailResult that runs for each page and does the most repeated small work is the room-detail loop. It cleans the text after the label, splits it on the full-width comma, and sends each piece through a chain of six FFHelper.ContainsString tests covering eight keywords. Each test that fails starts the next one from the beginning of the same piece, so a piece that mentions orientation is read for all the earlier keywords before it reaches its own branch.

The worst case is the piece that matches nothing. Split has already made a string for it and given it a slot in the array, the chain asks all six questions, and then nothing happens. Landlords write free text, so such pieces are probably common. The test for room counts also passes three keywords in one call, which probably builds an argument array each time the chain gets that far.

What I want is to read each piece once, decide what it is, and make a string only if a branch is going to use it. The keywords suit this well: each is either a single character or a pair of characters, so looking at one character and its neighbour is enough. I walk the cleaned text with start and end positions, find the next comma with IndexOf, and hand the range to a small private classifier that switches on the character.

The delicate point is precedence. The chain takes the first keyword in its own order, not the first one in the text, so returning on the first keyword met would be wrong. I put the order into a private enum, from Area down to Orientation with None last, and keep the smallest value found. Area is the strongest, so the scan may stop as soon as it is seen; any other kind has to wait for the end of the piece, because something stronger may still follow.

Take the text 3室1厅1卫，精装修，南北通透. Today Split yields three strings. The first fails two tests and goes to TryParseHouseType1 on the third, the second fails three and sets FitmentType to 精装修 on the fourth, and the last fails all six. With the walk, the ranges are 0 to 6, 7 to 10 and 11 to 15. The first gives HouseType and the second gives Fitment, so both are cut out and passed on as the same strings as before. The third gives None and is skipped without ever becoming a string.

A piece with two keywords shows why the minimum matters. For 6层120平米 the present chain asks about 平米 first and treats the piece as an area, although 层 comes earlier in the text. The classifier meets 层, records Floor, carries on, meets 平 followed by 米 and replaces it with Area, which has the lower value. TryParseBuildArea receives the whole piece exactly as it does now.

The boundaries need care. The neighbour is read only when it lies inside the piece, so a pair can never be completed across a comma and the last character of the text never causes a read past the end. An empty cleaned text gives one empty range, and a trailing comma gives a final empty range; both classify as None, just as an empty string matches no keyword today. After the last piece, end equals the length, so the next start goes beyond it and the loop ends.

I considered keeping Split and only caching the answers, or reordering the tests to put common keywords first. Reordering changes the outcome for pieces with several keywords, and keeping Split still pays for strings that nobody uses. A regular expression with alternation would find the leftmost keyword, which is the precedence mistake again unless every match is collected. A plain switch is longer, but it is easy to check against the keyword list.

One assumption deserves checking in FFHelper: that ContainsString with several keywords is true when any one of them occurs. The comment beside that branch says that 3室1厅1卫 contains 室 and goes to the house-type parser, which fits that reading, and it is the reading the classifier follows. The keywords are Chinese characters without upper or lower case, so a possible case-insensitive comparison in the helper would make no difference here. I leave the FFHelper marker searches alone, since their matching rules for Latin markup are not something to guess at.

The estate line has a smaller version of the same waste. It builds a separator array on every call and splits on every hyphen, yet only the first three parts are stored. I keep the separator in a static field and cap the split at four parts. For A-B-C-D-E the present call makes five strings; the capped one makes four, with D-E left whole in the last. A cap of three would be wrong, because CommName would then become C-D-E instead of C. Empty parts are still dropped, so A--C still gives two parts and C still lands in Wymc.

Nothing changes for callers. PrivilinBrowser_House passes the context and a HouseData by reference, and that signature stays. The new enum, field and method are private. The branches keep their bodies and run in the order of the pieces, so where two pieces set the same field the later one still has the last word, as now. The comments that describe how pieces are tested need new wording, since the keywords are no longer tried one after another.

A test should pin results rather than speed: one piece for each keyword, both orders of an area and floor mix, 合租 next to a room count, a piece with no keyword, an empty piece between two commas, a trailing comma, and a text ending in 平 or 朝 alone. For the estate line, two, three and five parts plus a doubled hyphen cover the cap. Any gain in time would have to be measured on real pages; what the code itself shows is fewer strings and one read per piece.

@@ -5,6 +5,7 @@
  * the phone-image URL are searched in the whole page. Facilities, the description and photos need
  * the parsed HtmlDocument, so they are read only when context.IsBrowser is true. Each field is set
  * only when its markers are found, so a missing label leaves that value in data as it was.
+ * The room details are classified in place, and only the pieces that fill a field are cut out.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
 {
     public class PrivilinBrowser_House_Rent_Template4
     {
+        // What a room-detail piece describes, strongest first: when a piece holds several
+        // keywords, the kind with the lowest value is used.
+        private enum DetailKind
+        {
+            Area,
+            Shared,
+            HouseType,
+            Fitment,
+            Floor,
+            Orientation,
+            None
+        }
+
+        private static readonly char[] EstateSeparator = new char[] { '-' };
+
         public static void GetDetailResult(CollectContext context, ref HouseData data)
         {
             // Starts as Type1; only a room-detail item that mentions 合租 (shared rent) below
@@ -50,33 +66,46 @@
             if (FFHelper.TrySubString1(zuding, "出租间：", "</dt>", out houseinfo))
             {
                 // Details are separated by the full-width comma ， rather than the ASCII one. Each
-                // piece is tested against the keywords in order and only the first match is used,
-                // so a piece holding both 平米 and 层 is read as an area.
-                string[] arr = FFHelper.ClearHTML(houseinfo).Split('，');
-                foreach (var item in arr)
-                {
-                    if (FFHelper.ContainsString(item, "平米"))
+                // piece is read once and gets a single kind, the strongest one it mentions, so a
+                // piece holding both 平米 and 层 is read as an area.
+                string details = FFHelper.ClearHTML(houseinfo);
+                for (int start = 0, end; start <= details.Length; start = end + 1)
+                {
+                    end = details.IndexOf('，', start);
+                    if (end < 0)
+                    {
+                        end = details.Length;
+                    }
+
+                    DetailKind kind = GetDetailKind(details, start, end);
+                    if (kind == DetailKind.None)
+                    {
+                        continue;
+                    }
+
+                    string item = details.Substring(start, end - start);
+                    if (kind == DetailKind.Area)
                     {
                         PerDataExtracter.TryParseBuildArea(item, ref data);
                     }
-                    else if (FFHelper.ContainsString(item, "合租"))
+                    else if (kind == DetailKind.Shared)
                     {
                         data.RentData.RentType = RentType.Type0;
                     }
-                    else if (FFHelper.ContainsString(item, "室", "厅", "卫"))
+                    else if (kind == DetailKind.HouseType)
                     {
                         // Example: 3室1厅1卫 contains 室 and goes to the house-type parser.
                         PerDataExtracter.TryParseHouseType1(item, ref data);
                     }
-                    else if (FFHelper.ContainsString(item, "装修"))
+                    else if (kind == DetailKind.Fitment)
                     {
                         data.FitmentType = item;
                     }
-                    else if (FFHelper.ContainsString(item, "层"))
+                    else if (kind == DetailKind.Floor)
                     {
                         PerDataExtracter.TryParseHouseFloor(item, ref data);
                     }
-                    else if (FFHelper.ContainsString(item, "朝向"))
+                    else if (kind == DetailKind.Orientation)
                     {
                         // Orientation keeps the item text with the 朝向 label removed.
                         data.HouseOri = FFHelper.ClearStrings(item, "朝向");
@@ -92,7 +121,8 @@
                 // The estate text is split on '-' and empty pieces are dropped. A-B-C sets
                 // AreaName A, Wymc B and CommName C, while A--C yields only two pieces, so C lands
                 // in Wymc.
-                string[] strArea = area.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+                // Only three pieces are used; the fourth takes whatever is left, uncut.
+                string[] strArea = area.Split(EstateSeparator, 4, StringSplitOptions.RemoveEmptyEntries);
                 if (strArea.Length > 0)
                 {
                     data.AreaName = strArea[0];
@@ -187,5 +217,46 @@
                 }
             }
         }
+
+        // Reads the piece of details from start up to, but not including, end in one pass and
+        // returns the strongest kind it mentions. Nothing beats Area, so the scan stops there.
+        private static DetailKind GetDetailKind(string details, int start, int end)
+        {
+            DetailKind best = DetailKind.None;
+            for (int i = start; i < end && best != DetailKind.Area; i++)
+            {
+                // The second character of a keyword must lie in the same piece.
+                char next = i + 1 < end ? details[i + 1] : '\0';
+                DetailKind kind = DetailKind.None;
+                switch (details[i])
+                {
+                    case '平':
+                        kind = next == '米' ? DetailKind.Area : DetailKind.None;
+                        break;
+                    case '合':
+                        kind = next == '租' ? DetailKind.Shared : DetailKind.None;
+                        break;
+                    case '室':
+                    case '厅':
+                    case '卫':
+                        kind = DetailKind.HouseType;
+                        break;
+                    case '装':
+                        kind = next == '修' ? DetailKind.Fitment : DetailKind.None;
+                        break;
+                    case '层':
+                        kind = DetailKind.Floor;
+                        break;
+                    case '朝':
+                        kind = next == '向' ? DetailKind.Orientation : DetailKind.None;
+                        break;
+                }
+                if (kind < best)
+                {
+                    best = kind;
+                }
+            }
+            return best;
+        }
     }
 }
